A cron schedule object gives no help when a request goes wrong. A cron field left null and one set to an empty array produce different XML, yet nothing reports which of the two was assigned, and the object has no readable summary for a log or the debugger. Please make both available: an opt-in trace of each cron field assignment, and a one-line description of the schedule that callers can log and the debugger shows. It should also point out what a create would still need. Output stays silent by default, and the XML must not change.

The class is a plain data holder for XML: the XmlRoot attribute names its element, and each cron setter does nothing but store the array it receives. That is fine for moving data, but it means the object never says anything about its own state. When a schedule comes out differently from what its author expects, the ways to find out why are to step through the setters, to check the properties one by one or to read the raw XML.

The state that is hardest to see is the difference between null and empty. With XmlSerializer, a null array member leaves its element out, while an array of length zero writes an element with nothing inside. In calling code the two are easy to confuse, because a filter that matches nothing gives an empty array where the author may think of the field as not set. How the server treats an empty element still has to be checked, but the request is certainly a different one.

The same type also serves several roles. It is used as the query of an iterating get, wrapped in Nested, and as the key of a destroy result. So an object with only a name in it is normal in one place and incomplete in another. Whatever I report has to be a description of facts, never a verdict that the object is wrong, and nothing may throw.

I want two kinds of output, because they answer different questions. The trace answers when a field took its value, which matters if several pieces of code touch the same object. The description answers what the whole object holds now, which is what somebody wants in a log line just before a request goes out. Either one alone leaves half of the question open.

For the trace I use TraceSource from System.Diagnostics, named after the full type name. Its switch is off unless somebody turns it on, so existing programs print nothing new, and no logging library comes in. The setters store the value first and trace afterwards, so the stored result is the same as today. The helper asks the switch before it builds any text, which keeps the cost of a silent setter to a small check.

I give the empty array the Information level and everything else Verbose. An ordinary assignment is routine, while the empty one is the case worth noticing without wading through the rest. Warning would be too strong: XmlSerializer also goes through these setters when it reads a reply, and an empty element in a reply probably deserves no alarm.

Overriding ToString is the obvious alternative for the description, but I avoid it. Any code that already prints the object gets the type name today, and that text would change under it without being asked. A separately named public method, DescribeForDiagnostics, leaves that alone, and a DebuggerDisplay attribute pointing at it gives the debugger the same line. A public property would be worse still, because XmlSerializer looks at public properties, whereas it ignores methods and private static fields.

Take an object named nightly, with two non-null minutes and an empty hour array. Under the present lines the setter for the hour stores the array and says nothing. With the new lines and the switch at Information, and with the name set first, that assignment yields "job schedule 'nightly': assigned job-schedule-cron-hour [empty element]". The description then reads "job schedule 'nightly': job-schedule-cron-minute [2 values], job-schedule-cron-hour [empty element], job-schedule-cron-day [left out]", followed by month and day of week, both also left out.

The second example is an object with nothing but the name nightly, as a key or a simple query would have. All five cron fields appear as left out, and the line ends with "; a create still needs job-schedule-cron-minute". The wording is deliberately conditional, because the object cannot know whether it is going into a create. For a query the remark is harmless and the reader can pass over it. I count an empty minute array as still needed too, since it names no minute at all.

The name needs some care of its own. The field can still be null when a cron setter runs, either because an object initializer sets it later or because a reply is being read in its own element order. In that case the trace says "job schedule without a name" instead of showing empty quotes. An empty string does show as empty quotes, so null and empty stay distinct here as well, although both count as missing for a create.

I report counts and not the cron values themselves. The array entries have their own types, and I have not confirmed that those give a useful text; printing them could well fill the line with type names. Taking the arrays as Array works whatever kind of type the entries are. A null entry inside an array would make a bare count misleading, so it is called out: an array of three with one null in it reads "[3 values, 1 null]".

The trace text goes to TraceEvent through the overload that takes a plain message. That matters because the name is free text: a schedule name containing braces must not be taken for a format string. The schedule name does end up in trace output, which is acceptable given that tracing is opt-in and that the name is what identifies the schedule in a log.

There are limits I accept. The setters see a whole array arrive, so changing an entry in an array already assigned leaves no trace; the description still counts entries as they stand when it is called. The element names also appear as literals in the trace calls and the description, so renaming an element would mean touching those too. That seems better than reading attributes through reflection for a diagnostic line.

Tests should pin down the description for null, empty, one and several entries, and for an array with a null in it, along with the remarks about the name and the minute. With a listener attached and the switch at Information, an empty array should produce one event and a filled one none; at Verbose both should appear; with the switch off there should be nothing. One serialization test should compare the XML of a null field and an empty one, to confirm that the document is untouched by any of this.

@@ -3,11 +3,15 @@
 	using System.Xml.Serialization;
 	using System.Xml;
 	using System.ComponentModel;
+	using System;
+	using System.Diagnostics;
+	using System.Text;
 
     /// <summary>
     /// <p>Cron job schedule information.</p>
     /// </summary>
     [XmlRoot("job-schedule-cron-info")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class JobScheduleCronInfo
     {
 		
@@ -38,6 +42,100 @@
 		/// be changed afterwards.
 		/// </summary>
 		private string jobScheduleName;
+		
+		/// <summary>
+		/// Reports what is assigned to the cron fields. It is silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(JobScheduleCronInfo).FullName);
+		
+		/// <summary>
+		/// <p>Describes this schedule in one line for logs and the debugger: its name, the state of
+		/// each cron field, and the required-for-create fields that are still missing. Cron fields
+		/// are given as counts, not as values.</p>
+		/// </summary>
+		public string DescribeForDiagnostics()
+		{
+			StringBuilder text = new StringBuilder(this.DescribeName());
+			text.Append(": ");
+			text.Append(DescribeCronField("job-schedule-cron-minute", this.jobScheduleCronMinute));
+			text.Append(", ");
+			text.Append(DescribeCronField("job-schedule-cron-hour", this.jobScheduleCronHour));
+			text.Append(", ");
+			text.Append(DescribeCronField("job-schedule-cron-day", this.jobScheduleCronDay));
+			text.Append(", ");
+			text.Append(DescribeCronField("job-schedule-cron-month", this.jobScheduleCronMonth));
+			text.Append(", ");
+			text.Append(DescribeCronField("job-schedule-cron-day-of-week", this.jobScheduleCronDayOfWeek));
+			
+			// Queries and keys leave these out rightly, so this is a remark and not an error.
+			if (string.IsNullOrEmpty(this.jobScheduleName))
+			{
+				text.Append("; a create still needs job-schedule-name");
+			}
+			if (this.jobScheduleCronMinute == null || this.jobScheduleCronMinute.Length == 0)
+			{
+				text.Append("; a create still needs job-schedule-cron-minute");
+			}
+			return text.ToString();
+		}
+		
+		private string DescribeName()
+		{
+			// The cron fields can be assigned before the name is.
+			if (this.jobScheduleName == null)
+			{
+				return "job schedule without a name";
+			}
+			return "job schedule '" + this.jobScheduleName + "'";
+		}
+		
+		/// <summary>
+		/// Keeps null and empty apart, because they are written differently: a null array leaves
+		/// its element out, an empty one writes an empty element.
+		/// </summary>
+		private static string DescribeCronField(string elementName, Array values)
+		{
+			if (values == null)
+			{
+				return elementName + " [left out]";
+			}
+			if (values.Length == 0)
+			{
+				return elementName + " [empty element]";
+			}
+			
+			int nullCount = 0;
+			foreach (object value in values)
+			{
+				if (value == null)
+				{
+					nullCount++;
+				}
+			}
+			string count = values.Length == 1 ? "1 value" : values.Length + " values";
+			if (nullCount > 0)
+			{
+				count += ", " + nullCount + " null";
+			}
+			return elementName + " [" + count + "]";
+		}
+		
+		/// <summary>
+		/// Traces one cron field assignment. An empty array is easily mistaken for an unset field,
+		/// so it is traced at a more visible level than the rest.
+		/// </summary>
+		private void TraceCronField(string elementName, Array values)
+		{
+			bool isEmpty = values != null && values.Length == 0;
+			TraceEventType eventType = isEmpty ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			traceSource.TraceEvent(eventType, 0,
+				this.DescribeName() + ": assigned " + DescribeCronField(elementName, values));
+		}
 		
 		/// <summary>
 		/// <p>The day(s) of the month when the job should be run. Attributes: optional-for-create, modifiable</p>
@@ -57,6 +155,7 @@
 			set
 			{
 				this.jobScheduleCronDay = value;
+				this.TraceCronField("job-schedule-cron-day", value);
 			}
 		}
 		
@@ -76,6 +175,7 @@
 			set
 			{
 				this.jobScheduleCronDayOfWeek = value;
+				this.TraceCronField("job-schedule-cron-day-of-week", value);
 			}
 		}
 		
@@ -95,6 +195,7 @@
 			set
 			{
 				this.jobScheduleCronHour = value;
+				this.TraceCronField("job-schedule-cron-hour", value);
 			}
 		}
 		
@@ -116,6 +217,7 @@
 			set
 			{
 				this.jobScheduleCronMinute = value;
+				this.TraceCronField("job-schedule-cron-minute", value);
 			}
 		}
 		
@@ -135,6 +237,7 @@
 			set
 			{
 				this.jobScheduleCronMonth = value;
+				this.TraceCronField("job-schedule-cron-month", value);
 			}
 		}
 
